The session exposes the local player's class choice, health fraction, status text and worn items as plain values, so HUD and panel code can only find out about a change by reading them again and comparing. A brief drop in health that heals before the next look is lost entirely. Let other code be told when any of these four values really changes, and for health let it tell damage from healing. Setting a value to what it already was should stay silent. Everything that reads these values today must keep working unchanged.

The four local values that get replaced as a whole, LocalClasses, LocalHealthFraction, Status and LocalWorn, are auto-properties with a public getter and a private setter. The session assigns them and everyone else reads them. Nothing in those declarations lets a reader learn that an assignment happened. Main copies Session.Status into the HUD text, GameUi reads the health fraction and the inventory panel fetches the worn table, and each of them sees only whatever is there at the moment it looks.

That is enough for a label redrawn all the time, but not for anything that should react. A hurt flash, a message that fades after it appears or a panel that rebuilds only when the equipment changes would each need a private copy of the last value and a comparison of its own. Sampling also misses things: if the fraction goes from 1 to 0.6 and back to 1 between two looks, the reader sees 1 twice and nothing seems to have happened.

The natural place to notice a change is the setter, because it is private and every assignment goes through it. So I give each of the four properties a backing field and an event next to it, and raise the event from the setter when the value differs. The property names, types and accessibility stay as they are, so code that reads them compiles and gets the same values, and the session's own assignments need no rewording.

Godot signals would be the other obvious route, since Session is a Node. I prefer plain C# events here. A signal's parameters have to be Variant-compatible, which IReadOnlyDictionary is not and ClassChoice probably is not either, so two of the four would need converting. Plain events carry the real types. I write System.Action in full rather than import System, which avoids name clashes with the Godot namespace.

The setters store first and raise afterwards, so a handler that reads the property back sees the new value. They also store even when the new value counts as equal, so a reader always gets the very object that was last assigned, exactly as an auto-property gives it. Only the announcement depends on the comparison. With the present lines, assigning the same status text twice simply stores it twice; with the new ones it still does, and StatusChanged fires for the first assignment only.

Health gets both the previous and the new fraction, because the direction matters and the old value is gone once the setter has run. Take the sequence 1, 0.6, 0.6, 1. Today a reader that looks after the last assignment sees 1 and nothing else. With the event, a subscriber receives (1, 0.6) and then (0.6, 1), with nothing for the repeated 0.6. An exact float comparison is right here: a tolerance would hide slow drains made of many small steps.

Worn items need more care. The session also holds _worn, a table of mutable dictionaries per key, and on a hosting player LocalWorn may well be assigned one of those inner dictionaries directly. If it is edited in place and assigned again, comparing the old reference with the new compares a dictionary with itself and always finds it equal. The setter therefore compares against _wornAnnounced, a private copy of the contents last announced, and refreshes that copy whenever it raises the event. Say the announced copy is empty and the same dictionary comes back with "bag" now set to some item: the counts differ, so the event fires. A fresh dictionary with identical entries stays silent.

The comparison itself lives in SameWorn. It checks the counts first and then looks up every current pair in the announced copy. Equal counts plus every current slot matching is enough to prove the two tables are the same, so no second pass is needed. Swapping one item for another in the same slot leaves the count alone but fails the value check, which is the case a count-only shortcut would miss. The order of entries plays no part.

For the class choice I use EqualityComparer<ClassChoice>.Default, which works whether the type is a struct, a record or an ordinary class. If it turns out to be a class without value equality, a newly built but identical choice raises one extra event. That is harmless, though it still has to be checked if someone hangs expensive work on it.

There are limits worth knowing. LocalCooldowns is a get-only dictionary filled in place, and Changes is likewise one long-lived object, so neither passes through a setter and neither is covered; a cooldown also runs out with time rather than by assignment. An in-place edit of the worn dictionary without a new assignment stays silent for the same reason. Handlers run synchronously inside the setter, so one that throws interrupts whatever session code made the assignment, and a panel that is freed before the session has to unsubscribe itself. Nothing is raised for the starting values, so a subscriber should read the property once when it attaches.

A test should pin down that each event fires once for a real change and not for a repeat, that the property already holds the new value inside the handler, and that health reports its two values in the right order. For worn items it should cover a changed item in the same slot, a removed slot, an equal copy, and the same dictionary edited and assigned again. The setters are private, so such a test probably has to drive them through the session's own messages. The comment at the head of the file describes these properties, so it gains a mention of the events.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Session node across partial class files. Tables keyed by long cover
  * classes, combat, combo progress, aims, players, saved inventories and skills, worn items and
- * more, next to properties for the local side. Static tables give a pair of floats per swing name,
+ * more, next to properties for the local side, four of which raise an event when they change.
+ * Static tables give a pair of floats per swing name,
  * the combo order, and the hoe mode labels with an int per mode.
  */
 using System.Collections.Generic;
@@ -17,11 +18,38 @@
 {
     private readonly Dictionary<long, ClassChoice> _classes = new();
 
-    public ClassChoice LocalClasses { get; private set; } = Classes.Default;
+    public event System.Action<ClassChoice> LocalClassesChanged;
+    private ClassChoice _localClasses = Classes.Default;
+
+    public ClassChoice LocalClasses
+    {
+        get => _localClasses;
+        private set
+        {
+            bool same = EqualityComparer<ClassChoice>.Default.Equals(_localClasses, value);
+            _localClasses = value;
+            if (!same) { LocalClassesChanged?.Invoke(value); }
+        }
+    }
 
     private readonly Dictionary<long, PlayerCombat> _combat = new();
 
-    public float LocalHealthFraction { get; private set; } = 1f;
+    /// <summary>
+    /// Hands over the previous fraction and then the new one, so damage can be told from healing.
+    /// </summary>
+    public event System.Action<float, float> LocalHealthChanged;
+    private float _localHealthFraction = 1f;
+
+    public float LocalHealthFraction
+    {
+        get => _localHealthFraction;
+        private set
+        {
+            float previous = _localHealthFraction;
+            _localHealthFraction = value;
+            if (previous != value) { LocalHealthChanged?.Invoke(previous, value); }
+        }
+    }
 
     public Dictionary<string, double> LocalCooldowns { get; } = new();
 
@@ -35,7 +63,19 @@
 
     public WorldChanges Changes { get; } = new();
 
-    public string Status { get; private set; } = "";
+    public event System.Action<string> StatusChanged;
+    private string _statusText = "";
+
+    public string Status
+    {
+        get => _statusText;
+        private set
+        {
+            bool same = _statusText == value;
+            _statusText = value;
+            if (!same) { StatusChanged?.Invoke(value); }
+        }
+    }
 
     private readonly Dictionary<long, Player> _players = new();
     private readonly Dictionary<long, int> _looks = new();
@@ -63,7 +103,25 @@
     private readonly Dictionary<long, string> _hands = new();
     private readonly Dictionary<long, Dictionary<string, string>> _worn = new();
 
-    public IReadOnlyDictionary<string, string> LocalWorn { get; private set; } = new Dictionary<string, string>();
+    public event System.Action<IReadOnlyDictionary<string, string>> LocalWornChanged;
+    private IReadOnlyDictionary<string, string> _localWorn = new Dictionary<string, string>();
+    /// <summary>
+    /// A copy of the contents last announced, since the assigned dictionary itself may be edited in
+    /// place and then assigned again.
+    /// </summary>
+    private Dictionary<string, string> _wornAnnounced = new();
+
+    public IReadOnlyDictionary<string, string> LocalWorn
+    {
+        get => _localWorn;
+        private set
+        {
+            _localWorn = value;
+            if (SameWorn(_wornAnnounced, value)) { return; }
+            _wornAnnounced = new Dictionary<string, string>(value);
+            LocalWornChanged?.Invoke(value);
+        }
+    }
 
     private static readonly Dictionary<string, (float, float)> Swings = new()
     {
@@ -84,6 +142,16 @@
     /// Holds four entries like HoeModeNames; keep both arrays the same length when adding a mode.
     /// </summary>
     public static readonly int[] HoeModeStone = { 0, 2, 0, 1 };
+
+    private static bool SameWorn(Dictionary<string, string> announced, IReadOnlyDictionary<string, string> current)
+    {
+        if (announced.Count != current.Count) { return false; }
+        foreach ((string slot, string item) in current)
+        {
+            if (!announced.TryGetValue(slot, out string before) || before != item) { return false; }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Per-key combat record: each Until timer starts at zero, Health at 100 and every factor at 1.
